Moving the mouse over text that has no errors does needless work. Every new screen point starts another view-model update, even when the pointer is still on the same text position and the last check there found nothing to show. Once a position is known to have no error text, further movement over it should start no update. The position must count as unchecked again after a view-model update, a caret move or a move to another text position. Collecting the error text should also query each marker text only once. Tooltip contents must stay the same.

OnMouseMove already ignores repeated events at the same screen point, but that filter works on pixels, while everything after it works on text positions. ScreenToText maps many neighbouring pixels to one character, so a slow movement across a single character passes the filter many times with the same textPosition. Each time the window is not visible and textPosition.Y is at least 0, StartUpdateViewModel is called again. Over text without errors the window never becomes visible, so nothing ends this repetition. That is the usual case, because most text has no error under it.

The controller already has the information it needs to stop. OnViewModelUpdated asks GetErrorText for the text at textPosition and shows the window only if the result is not blank. When the result is blank, that fact is dropped, and the next pixel of movement asks for the same answer again. I want to keep that one fact in a boolean field, noErrorTextAtPosition, and let OnMouseMove read it before it starts an update.

Take a pointer that crosses five different pixels, all mapped to column 12 of line 3, where there is no error. At present all five moves call StartUpdateViewModel. Suppose the update arrives and is handled after the second move. With the new field, the first two moves still call StartUpdateViewModel, OnViewModelUpdated then sets the field to true, and the remaining three moves start nothing. If the sixth pixel maps to column 13, the position differs, the field is reset and an update starts as before.

A simpler rule would be to skip the update whenever the text position equals the previous one. I reject it for two reasons. While an update is still pending, repeated calls probably restart its delay, so the tooltip waits until the pointer rests, and I do not want to alter that. Also, if the tooltip was hidden for some other reason while the pointer is still on an error, the next small movement should be able to bring it back. With the field, both cases behave as they do now, because the field is true only after a finished check that gave blank text.

The remembered result must not outlive the errors it describes. OnViewModelUpdated therefore resets the field before anything else, even when the host is inactive and no new check follows. With an active host, the check then sets the field again for the current textPosition. If the pointer has moved on since the update was requested, this is still right, because both the check and the field refer to the current textPosition, and the update started for the new position will run the check again.

Typing is the other case to cover, since it can create an error under a pointer that is hardly moving. A new view-model update probably follows such an edit, but I do not want to rely on that alone. Typing normally moves the caret, so I reset the field in the CaretPositionChanged case of InnerPreviewEvent. It has to happen there and not in ProcessEvent, because that case returns 0 while the window is hidden, which probably means the event is not passed on for processing. The return values of 300 and 0 stay as they are.

One small difference remains. If the host gains an error at the same position without a view-model update and without a caret move, a movement inside that character no longer triggers a check. The tooltip then appears only after the pointer reaches another text position and returns, or after one of the two events. I accept this, but it should be checked how the host publishes new errors.

GetErrorText has a smaller cost of its own. It calls GetErrorMarkerText once to decide on the line break and again to decide on the description, although both conditions test the same value. For marker texts "x", "" and "y" with non-empty descriptions, the first error costs one call, because the builder is still empty, and the other two cost two calls each, which makes five. Testing the marker text once and skipping the error when it is empty needs three calls and still gives the first and third descriptions on two lines.

The same method creates a StringBuilder before it knows whether there are any errors. Returning string.Empty for a null or empty list avoids that allocation in the common case, and the result is the same empty string as today. The span is already assigned by GetErrors at that point, so the out parameter is valid on the early return and errorSpan is still replaced.

A test should use a host that counts calls. It should pin down that moves within one position start no update after a blank result, and that they do start one again after a caret move, after a ViewModelUpdated event with an inactive host, and after a change of text position. It should also cover a tooltip that is hidden over a real error and returns on the next move. For the text, the three-marker example should give the same string with exactly three GetErrorMarkerText calls. The constructor keeps its signature, so the extension code that creates the controller is not affected.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip listing the errors under the mouse pointer. A mouse move maps the screen point
  * to a text position and hides the window if the pointer has left the current error span. While no
- * window is shown, it starts a view-model update for that position. When the update arrives, the
- * errors at the stored position are collected, errorSpan is replaced and the window is shown if
- * any text resulted. lastMouseLocation, textPosition and errorSpan carry state between these
- * events.
+ * window is shown, it starts a view-model update for that position, unless the last check there
+ * found no error text. When the update arrives, the errors at the stored position are collected,
+ * errorSpan is replaced and the window is shown if any text resulted. lastMouseLocation,
+ * textPosition, errorSpan and noErrorTextAtPosition carry state between these events.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -25,6 +25,8 @@
     private System.Drawing.Point lastMouseLocation;
     private System.Drawing.Point textPosition;
     private TextSpan errorSpan;
+    // True only if the latest check at textPosition gave no error text and still counts.
+    private bool noErrorTextAtPosition;
 
     public ErrorTooltipController(IIocContainer container, IZalbeLiaErrorsHost errorsHost, IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager)
       : base(container, (IZalbeLiaWindowHost)errorsHost, environment, hostManager, layoutManager)
@@ -56,7 +58,11 @@
         case "MouseMove":
           return 300;
         case "CaretPositionChanged":
-          // Caret moves matter only while the tooltip is visible and return 0 otherwise.
+          // Typing moves the caret and can change the errors under a resting pointer, so the
+          // position has to be checked again.
+          this.noErrorTextAtPosition = false;
+          // Apart from that, caret moves matter only while the tooltip is visible and return 0
+          // otherwise.
           return this.errorWindow.Visible ? 300 : 0;
         default:
           return base.InnerPreviewEvent(args);
@@ -94,11 +100,18 @@
       if (!this.suppressWindowShown && this.lastMouseLocation != mouseArgs.Location)
       {
         this.lastMouseLocation = mouseArgs.Location;
-        this.textPosition = this.host.ScreenToText(mouseArgs.Location.X, mouseArgs.Location.Y);
+        System.Drawing.Point position = this.host.ScreenToText(mouseArgs.Location.X, mouseArgs.Location.Y);
+        if (position != this.textPosition)
+        {
+          this.textPosition = position;
+          this.noErrorTextAtPosition = false;
+        }
         // A nonzero Contains result means the pointer is outside the span, which hides the window.
         if (this.errorWindow.Visible && (this.textPosition.Y < 0 || this.errorSpan == null || this.errorSpan.Contains(this.textPosition) != 0))
           this.HideWindow();
-        if (this.textPosition.Y >= 0 && !this.errorWindow.Visible)
+        // Many screen points map to one text position. Once that position is known to have no
+        // error text, moving within it starts no further update.
+        if (this.textPosition.Y >= 0 && !this.errorWindow.Visible && !this.noErrorTextAtPosition)
           this.StartUpdateViewModel(this.textPosition);
       }
       return false;
@@ -106,15 +119,18 @@
 
     private bool OnViewModelUpdated()
     {
-      // Nothing happens while the host is inactive. Otherwise any shown window is hidden first,
-      // and GetErrorText overwrites errorSpan, which GetDisplayRect then uses to place the new
-      // window.
+      // An earlier result for textPosition no longer counts, even if the host is inactive.
+      this.noErrorTextAtPosition = false;
+      // Nothing else happens while the host is inactive. Otherwise any shown window is hidden
+      // first, and GetErrorText overwrites errorSpan, which GetDisplayRect then uses to place the
+      // new window.
       if (this.host.IsActive)
       {
         if (this.errorWindow.Visible)
           this.HideWindow();
         string errorText = this.GetErrorText(this.textPosition, out this.errorSpan);
-        if (!string.IsNullOrWhiteSpace(errorText))
+        this.noErrorTextAtPosition = string.IsNullOrWhiteSpace(errorText);
+        if (!this.noErrorTextAtPosition)
         {
           Devart.SytaTor.ZalbeLia.Core.Features.QuickInfo.QuickInfoViewModel quickInfoViewModel = new Devart.SytaTor.ZalbeLia.Core.Features.QuickInfo.QuickInfoViewModel();
           quickInfoViewModel.Caption = errorText;
@@ -128,22 +144,22 @@
 
     private string GetErrorText(System.Drawing.Point position, out TextSpan span)
     {
-      StringBuilder stringBuilder = new StringBuilder();
       // The host must implement IZalbeLiaErrorsHost, or this cast throws InvalidCastException.
       IZalbeLiaErrorsHost errorsHost = (IZalbeLiaErrorsHost) this.host;
       IList<IError> errors = errorsHost.GetErrors(position, out span);
+      // A null or empty list gives an empty string, so no window is shown.
+      if (errors == null || errors.Count == 0)
+        return string.Empty;
+      StringBuilder stringBuilder = new StringBuilder();
       // Errors whose marker text is null or empty add neither a description nor a line break.
       // Example: marker texts "x", "" and "y" give the first and third descriptions on two lines.
-      // A null list gives an empty string, so no window is shown.
-      if (errors != null)
+      foreach (IError error in errors)
       {
-        foreach (IError error in errors)
-        {
-          if (stringBuilder.Length > 0 && !string.IsNullOrEmpty(errorsHost.GetErrorMarkerText(error)))
-            stringBuilder.AppendLine();
-          if (!string.IsNullOrEmpty(errorsHost.GetErrorMarkerText(error)))
-            stringBuilder.Append(error.Description);
-        }
+        if (string.IsNullOrEmpty(errorsHost.GetErrorMarkerText(error)))
+          continue;
+        if (stringBuilder.Length > 0)
+          stringBuilder.AppendLine();
+        stringBuilder.Append(error.Description);
       }
       return stringBuilder.ToString();
     }
